Let an object be taken out of its folder when it is updated. Today the object updater can move an object from one folder to another, but it cannot store "no folder". An empty folder id is rejected by the setter, and leaving the folder alone keeps whatever the row already holds, so an object that has been filed once stays filed. Callers need a chainable way to ask for the folder to be stored as NULL. Updates that never mention the folder must keep it as it is, and setting a real folder must work as before, including the rejection of an empty id.

The folder field uses one value, Guid.Empty, to mean that the caller has said nothing about the folder. FolderIdPlaceholder turns that into the text [FolderId], which puts the column's own identifier in the SQL so the stored folder carries over, and AddFolderIdParameter attaches nothing. That is right for an update that only touches other fields. The cost is that nothing is left to express the opposite wish, that the object should have no folder at all.

SetFolderId cannot fill the gap, because Contract.RequiresNotEmpty guards against an empty id before the field is assigned. I want to keep that guard. An empty Guid at that point is more likely a forgotten assignment than a deliberate request, and quietly reading it as "remove from folder" would turn a caller's mistake into lost data. Dropping the guard alone would not help anyway: the field would hold Guid.Empty, which the rest of the class reads as not set.

So the intent needs its own state. I add a boolean beside the field and a separate chainable method, ClearFolderId, that raises it. Making folderId a nullable Guid is the other obvious route, but the field is protected and a derived class may read it as a plain Guid, and a nullable still has only one spare value for two meanings, "untouched" and "store NULL". A flag leaves the field's type alone and makes the three states plain: untouched, a given folder, cleared.

The placeholder and the parameter have to agree, since a parameter name in the SQL without a matching parameter would make the command fail. Today both repeat the same comparison with Guid.Empty. With two conditions to combine, I would rather have a single property, UpdatesFolderId, answer the question for both than write the longer test twice and risk the two drifting apart. I also considered putting a literal NULL into the placeholder, which would need no parameter, but that breaks the rule that a slot holds either a parameter name or a column identifier.

Take an updater given the folder 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the slot gets the formatted name for folderId and the parameter carries that Guid as a string; under the new lines the result is identical. Take an updater where the folder is never mentioned: the slot is [FolderId] and there is no folder parameter, both now and afterwards. Only the new third case differs: after ClearFolderId the slot gets the formatted parameter name and the parameter's value is DBNull.Value.

Order matters when both methods are called on one updater, and I let the last call win. SetFolderId lowers the flag once its guard has passed, and ClearFolderId resets the field to Guid.Empty. A rejected empty id therefore leaves an earlier clear in place, because the guard runs before either assignment. AddFolderIdParameter checks the flag first when it picks the value, so a derived class that raised the flag itself while a folder was still held would get NULL, not a mixture.

Existing callers should notice nothing. The object provider builds these updaters with a connection and an id and chains what it needs, and without the new call the flag stays false, which reduces UpdatesFolderId to the old comparison. Three comments do stop being accurate: the one saying a folder cannot be cleared, the one on the placeholders, and the one on AddParameters saying that only comments escapes the "field is set" rule. I correct them together with the behaviour.

One thing still has to be checked outside this class: that the folder column accepts NULL for each provider, and that readers take NULL to mean no folder. Tests should pin the placeholder and parameter together for the untouched, set and cleared states, then set followed by clear and clear followed by set. One more should confirm that an empty id passed to SetFolderId is still refused. A round trip against a real database would settle the column question.

@@ -20,10 +20,16 @@
     public class RepositoryObjectUpdater:RepositoryUpdater
     {
         /// <summary>
-        /// Guid.Empty means not set. SetFolderId guards against Guid.Empty with RequiresNotEmpty,
-        /// so once a folder is set this class cannot clear it again.
+        /// Guid.Empty means no folder was given. SetFolderId guards against Guid.Empty with
+        /// RequiresNotEmpty, so taking an object out of its folder goes through ClearFolderId,
+        /// which raises folderIdCleared instead.
         /// </summary>
         protected Guid folderId;
+        /// <summary>
+        /// True when the update should store NULL as the folder. SetFolderId and ClearFolderId
+        /// each undo the other, so the last call wins.
+        /// </summary>
+        protected bool folderIdCleared;
         /// <summary>
         /// Null until SetDateLastAccessed is called. That setter takes a non-nullable DateTime, so
         /// the value cannot be reset to null.
@@ -43,12 +49,19 @@
         protected string objectType;
         
         /// <summary>
+        /// True when this update writes the folder, either to a given folder or to NULL. Shared by
+        /// FolderIdPlaceholder and AddFolderIdParameter so that the two always agree.
+        /// </summary>
+        protected bool UpdatesFolderId{get{return folderIdCleared || folderId!=Guid.Empty;}}
+
+        /// <summary>
         /// Each placeholder returns the provider-formatted parameter name when its field has a
-        /// value, and the bracketed column identifier otherwise. Each test matches the one in the
-        /// corresponding Add method, so a parameter name reaches the SQL only when a parameter with
-        /// that name is attached.
-        /// </summary>
-        protected string FolderIdPlaceholder{get{return folderId!=Guid.Empty?dataSourceProperties.FormatCommandParameterName("folderId"):"[FolderId]";}}
+        /// value, and the bracketed column identifier otherwise. The folder also uses its parameter
+        /// name when it is being cleared. Each test matches the one in the corresponding Add
+        /// method, so a parameter name reaches the SQL only when a parameter with that name is
+        /// attached.
+        /// </summary>
+        protected string FolderIdPlaceholder{get{return UpdatesFolderId?dataSourceProperties.FormatCommandParameterName("folderId"):"[FolderId]";}}
         protected string ObjectTypePlaceholder{get{return objectType!=null?dataSourceProperties.FormatCommandParameterName("type"):"[Type]";}}
         protected string DateLastAccessedPlaceholder{get{return dateLastAccessed.HasValue?dataSourceProperties.FormatCommandParameterName("dateLastAccessed"):"[DateLastAccessed]";}}
         protected string CommentsPlaceholder{get{return comments!=null?dataSourceProperties.FormatCommandParameterName("comments"):"[Comments]";}}
@@ -125,6 +138,18 @@
         {
             Contract.RequiresNotEmpty(folderId, "folderId");
             this.folderId = folderId;
+            this.folderIdCleared = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Takes the object out of its folder: the update stores NULL in the folder column. Not
+        /// calling this or SetFolderId leaves the stored folder as it is.
+        /// </summary>
+        public RepositoryObjectUpdater ClearFolderId()
+        {
+            this.folderId = Guid.Empty;
+            this.folderIdCleared = true;
             return this;
         }
 
@@ -228,13 +253,20 @@
 
         protected void AddFolderIdParameter(DbCommand cmd)
         {
-            if(this.folderId != Guid.Empty)
+            if(UpdatesFolderId)
             {
                 var folderId = cmd.CreateParameter();
                 folderId.ParameterName = dataSourceProperties.FormatCommandParameterName("folderId");
-                // The Guid is sent in its string form, as the base class does for the id
-                // parameter.
-                folderId.Value = this.folderId.ToString();
+                if (this.folderIdCleared)
+                {
+                    folderId.Value = DBNull.Value;
+                }
+                else
+                {
+                    // The Guid is sent in its string form, as the base class does for the id
+                    // parameter.
+                    folderId.Value = this.folderId.ToString();
+                }
                 cmd.Parameters.Add(folderId);
             }
         }
@@ -286,7 +318,8 @@
 
         /// <summary>
         /// Called by the base ExecuteNonQuery after the command text is set. Base parameters come
-        /// first, then this class's; each is added only when its field is set, except comments.
+        /// first, then this class's; each is added only when its field is set, except comments,
+        /// which is always added, and the folder, which is also added when it is being cleared.
         /// </summary>
         protected override void AddParameters(DbCommand cmd)
         {
